The worker options screen shows only when the last event happened, so a worker must work out how long they have been resting or on duty, which is awkward across midnight. For events less than a day old, also show the elapsed hours and minutes after that time.

The last event label takes the event in local time and picks one of two formats, depending on whether its date equals today's. Either way it shows only a moment. Someone deciding whether to end a rest wants the length, and has to subtract clock times to get it. After midnight the other format applies and the sum gets harder, although the event may be only a few hours old.

I keep both formats and append the elapsed time after whichever was chosen. Putting it inside the same-date branch would be simpler, but would drop it for night shifts, so the limit should be a real 24 hours and not the calendar date. For an event at 09:10 viewed at 12:15 the same day, the label today holds just the formatted event time; afterwards the same text is followed by " (3 h 05 min)". An event at 22:40 viewed at 06:10 the next morning gains " (7 h 30 min)", barring a clock change that night, and one from twenty minutes ago gains " (20 min)".

The subtraction has to be done in UTC, otherwise a daylight saving change in between would shift the result by an hour. The present code already relies on ToLocalTime for the event, so I go through that and back to universal time, which gives the same instant the label displays. If the event lies ahead of this machine's clock, a negative duration would be nonsense, so nothing is appended; the same goes for events a day or more old. The branch that empties the label is unaffected. I use the unit symbols h and min so that no new translated text is needed.

The value is worked out when the label is filled and does not tick while the screen stays open, which is probably fine for a short-lived dialog. Tests should pin down an event under an hour old, one several hours old, one just past 24 hours and one in the future. Any check that compares the whole label text for a recent event would need the new suffix.

@@ -365,9 +365,26 @@
 				} else {
 					m_lblLastEvent.Text = m_employeesignin.LastEvent.ToLocalTime().ToString(tmObfuscation.obfStr1(1712775901));
                 }
+				m_lblLastEvent.Text += GetElapsedText(m_employeesignin.LastEvent.ToLocalTime().ToUniversalTime());
 			} else {
 				m_lblLastEvent.Text = string.Empty;
 			}
+		}
+
+		// Time passed since the event, empty when it is a day or more ago or lies in the future
+		private static string GetElapsedText(DateTime eventUtc)
+		{
+			var elapsed = DateTime.UtcNow - eventUtc;
+			if (elapsed < TimeSpan.Zero || elapsed >= TimeSpan.FromDays(1)) {
+				return string.Empty;
+			}
+
+			// h and min are unit symbols, so they need no language lookup
+			if (elapsed.Hours > 0) {
+				return string.Format(" ({0} h {1:00} min)", elapsed.Hours, elapsed.Minutes);
+			}
+
+			return string.Format(" ({0} min)", elapsed.Minutes);
 		}
 
 		protected override void OnSizeChanged(System.EventArgs e)
